The password page treats everyone alike when it opens. The admin sets a new password without giving the old one, yet the old-password box is still open for typing, and whatever the admin enters there is silently ignored. Nobody gets the cursor in a box either, so each visit starts with a click. Please make the form fit the person using it: the old-password box should be unavailable to the admin, and the cursor should start in the first box that person has to fill in, including after a failed attempt. After a successful change, no box should take the cursor.

The rule for who must give the old password lives in the save handler. There, the admin's ID is compared with the ID of the signed-in member. On a match the code calls SetPassword with only NewPasswd.Text; otherwise it passes both OldPasswd.Text and NewPasswd.Text. So for the admin the content of OldPasswd has no influence on the result.

The form never learns about that rule. After the authorization check, Page_Load fills in MN and the header's member email and name, and does nothing to the boxes. An admin therefore sees an ordinary entry box and has to know, or guess, that it does not count. The need is for the page to apply the same decision when it is drawn as when it saves.

Since the two moments must agree, I want one comparison serving both. I move the ID test into a small private method, CallerIsAdmin, and call it from the load code and from the save branch. The authorization check just above the load code uses Equals instead, and I leave it exactly as it is: it answers whether the caller may go on at all, and this work has no reason to touch that. What matters here is that the state of the box follows the very comparison that picks the SetPassword call.

For the admin I disable OldPasswd and leave it visible. Hiding it would probably leave its caption in the markup with nothing beside it, and I would rather not make the layout depend on the caller. A greyed box says "not needed" without any new wording on the page. The property is set in both directions on every request, because view state can carry an earlier value of Enabled back in; setting it only for the admin could leave the box off for a member who signs in afterwards and posts the same form.

The cursor follows directly from that. If OldPasswd is enabled it is the first box to fill in, otherwise NewPasswd is. I considered sending the cursor to different boxes for different failures, for example to the new password when the two entries do not match. But password boxes normally come back empty after a round trip, so a member probably has to type the old one again anyway. Going back to the first needed box is right in each of these cases and needs only one rule.

A successful change is the exception. The caller is finished, and pulling the cursor into an entry box would suggest there is more to do. So I keep the chosen box in a private field, FocusBox, and clear it right after ChangeOK is made visible. If SetPassword throws, control goes to the catch before that point and the field still holds the box chosen at load.

This is also why the script cannot be registered in Page_Load. Load runs before the click handler, and a startup script cannot be withdrawn once registered. Overriding OnPreRender puts the registration after both, when FocusBox has its final value. I use RegisterStartupScript on the page because it is available in the old framework versions this designer style suggests as well as in later ones; later compilers may only warn that it is obsolete. The script looks the element up by its ClientID, so it still works if the box gets a prefixed id, and it does nothing if the element is missing.

Take the admin, ID 1, typing "abc" as the old password and "n3w" as the new one. Under the present lines the box accepts "abc", the comparison 1 == 1 holds, SetPassword("n3w") runs, and "abc" is dropped. Under the new lines OldPasswd.Enabled is false, the browser puts the cursor in NewPasswd, and "abc" cannot be typed. The save still runs SetPassword("n3w"), and on success FocusBox becomes null, so the answer holds no focus script.

Now take a member with ID 7 who gives "bad" as the old password. The comparison 1 == 7 is false before and after, so SetPassword("bad", "n3w") is called either way, and if the engine rejects it the catch takes over. The difference lies in the answer: OldPasswd stays enabled and the page carries a script that focuses it, so the member can retype at once. With the right old password the same call succeeds and no script is sent.

Existing callers post OldPasswd, NewPasswd, NewPasswd2 and Save together, and that has to keep working. A post that includes OldPasswd from the admin does no harm, because the admin branch does not read it. A browser leaves a disabled box out of the post, which is fine for the same reason. The script text avoids ampersands and comparison signs, so a client that reads the page strictly should not trip over it.

There is one cost on loading. CallerIsAdmin reads the admin from the remote engine on every request that passes authorization, whereas the check above it only reaches the admin when the target is not the caller. It also takes for granted that an admin exists, which the save branch already does; whether an installation can be without one still has to be checked. Any other postback on the page, such as one from a help checkbox, will also put the cursor in the first needed box, which seems acceptable since the round trip loses the cursor position anyway.

A test should open the page as the admin and find OldPasswd disabled and the script naming NewPasswd, then open it as an ordinary member and find OldPasswd enabled and named in the script. A post with a wrong old password should still be refused and should carry the script for OldPasswd. A post with the right one should succeed and carry no focus script. A final case should have the admin post without any OldPasswd value and still get the password changed.

@@ -4,7 +4,9 @@
  * AuthorizationFailed.aspx, and so does a target other than the caller unless the caller is the
  * admin. Page_Load runs this check on every request before Save_Click runs, and Save_Click
  * resolves the member again the same way. The admin sets a new password directly, while other
- * members must give the old one.
+ * members must give the old one. The form follows that rule: the old-password box is off for the
+ * admin, and the cursor starts in the first box the caller has to fill in, until the change is
+ * done.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,15 @@
 		/// Target member's full name, set in Page_Load.
 		/// </summary>
 		protected string MN;
+		/// <summary>
+		/// Key under which the focus script is registered with the page.
+		/// </summary>
+		private const string FocusScriptKey = "MemberPasswordFocus";
+		/// <summary>
+		/// Box that gets the cursor when the browser shows the page, or null for none. Page_Load
+		/// chooses it, and Save_Click clears it once the password is changed.
+		/// </summary>
+		private System.Web.UI.WebControls.TextBox FocusBox = null;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{ 
@@ -83,6 +94,16 @@
 			if (m.Equals(Global.AuthenticatedUser(this.Context)) == false && Global.AuthenticatedUser(this.Context).Equals(RemoteController.Remote.AML.Admin) == false)
 				Response.Redirect("AuthorizationFailed.aspx",true);
 
+			// The old password is not used when the admin saves, so its box is off for the admin.
+			// Enabled is set both ways because view state can bring back an earlier value.
+			OldPasswd.Enabled = ! CallerIsAdmin();
+
+			// The cursor starts in the first box this caller has to fill in.
+			if (OldPasswd.Enabled)
+				FocusBox = OldPasswd;
+			else
+				FocusBox = NewPasswd;
+
 			MN =  m.FullName;
 			Header1.MemberEmail = m.MainEmailAddress;
 			Header1.MemberName = m.FullName;	
@@ -136,19 +157,53 @@
 
 			try
 			{
-				// The admin is matched by ID, so the admin skips the old-password check even on
-				// their own account.
-				if (RemoteController.Remote.AML.Admin.ID == Global.AuthenticatedUser( this.Context ).ID)
+				// The admin skips the old-password check, even on their own account.
+				if (CallerIsAdmin())
 					m.SetPassword(NewPasswd.Text);
 				else
 					m.SetPassword(OldPasswd.Text, NewPasswd.Text);
 				
 				ChangeOK.Visible = true;
+				// Nothing is left to fill in, so no box takes the cursor.
+				FocusBox = null;
 			}
 			catch
 			{
 				ChangeErr.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the signed-in member is the admin, matched by ID. Page_Load and Save_Click
+		/// both use it, so the old-password box is off exactly when the old password is not used.
+		/// </summary>
+		private bool CallerIsAdmin()
+		{
+			return RemoteController.Remote.AML.Admin.ID == Global.AuthenticatedUser( this.Context ).ID;
+		}
+
+		/// <summary>
+		/// Registers the focus script. This waits until after Save_Click, because a registered
+		/// script cannot be taken back when the change succeeds.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if (FocusBox != null)
+				RegisterStartupScript(FocusScriptKey, BuildFocusScript(FocusBox.ClientID));
+
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Builds the script that puts the cursor in the element with the given client ID. The
+		/// script does nothing when the element is not on the page.
+		/// </summary>
+		private static string BuildFocusScript(string clientID)
+		{
+			return "<script type=\"text/javascript\">\r\n"
+				+ "var passwdBox = document.getElementById('" + clientID + "');\r\n"
+				+ "if (passwdBox) passwdBox.focus();\r\n"
+				+ "</script>\r\n";
 		}
 
 		#region Web Form Designer generated code
